The criteria object can report its active criterion, the one chosen by the current type, but it cannot replace it. Editors that change the active target must repeat the type-to-criterion mapping themselves. Replacing the active criterion should be a single immutable operation that mirrors the getter.

The `Criterion` property maps `Type` to one of the three stored criteria with a switch expression: Illumination gives `Primary`, LuminaireCount gives `LuminaireCount`, LightingPowerDensity gives `LightingPowerDensity`, and any other value gives null. Changes to the three criteria go only through `WithPrimary`, `WithLuminaireCount` and `WithLightingPowerDensity`. So a caller that edits "whatever the user is currently targeting" has to switch on `Type` again to pick the right With method. That is a second copy of the same mapping, and it can drift from the getter. The viewer's `OnCriteriaChanged` takes a function that produces new criteria, and that is probably where such a switch would end up.

I want a `WithCriterion(Criterion value)` method that uses the same switch shape as the getter and delegates to the existing With methods. Delegating keeps all the copying in `ShallowCopyWith`, which already clears `_hashCodeCache` on the clone, so the new method does not touch fields or the cache itself. I am not adding a setter that takes a type argument. The whole point is to follow the current `Type`, and a type argument would only duplicate the mapping again.

The fallback arm needs a deliberate choice. The getter can return null for an unknown `Type`, but a setter has no field to write. Returning an unchanged copy would silently drop the caller's value, so I throw `InvalidOperationException`. A null `value` is passed through just as the existing With methods allow it. The header comment says each With method "sets one field". That stays true, but I will extend it to mention the type-directed replacement.

Take criteria built from `new LuminaireLayoutAssistantCriteria(Metric.Illuminance)`. `Type` is LuminaireCount. Today, replacing its count criterion with `c` needs `WithLuminaireCount(c)` chosen by hand. With the new method, `WithCriterion(c)` returns a copy whose `LuminaireCount` and `Criterion` are both `c`, while `Primary`, `LightingPowerDensity` and `Type` are unchanged and the original is untouched. After `WithType(Illumination)`, the same call replaces `Primary` instead. Tests should check each of the three types, that the original stays unchanged, and that an out-of-range `Type` throws.

@@ -2,7 +2,8 @@
  * Holds the criteria for a luminaire layout assistant as an immutable value: three Criterion
  * objects and a type that selects which of them the Criterion property returns. Changes go through
  * the With methods, each of which clones the object, sets one field on the clone and leaves the
- * original untouched. Equality compares the four fields memberwise, and the hash code is computed
+ * original untouched; WithCriterion sets whichever criterion field the current type selects.
+ * Equality compares the four fields memberwise, and the hash code is computed
  * once and cached per instance.
  */
 using System;
@@ -121,6 +122,20 @@
                 _ => null,
             };
 
+        /// <summary>
+        /// Replaces the criterion that Type currently selects, mirroring the Criterion property:
+        /// for example Illumination replaces Primary. Type and the other criteria are carried over
+        /// unchanged. Throws InvalidOperationException when Type selects no criterion, since there
+        /// is no field to set.
+        /// </summary>
+        public LuminaireLayoutAssistantCriteria WithCriterion(Criterion value) => Type switch
+            {
+                LuminaireLayoutAssistantCriterionType.Illumination => WithPrimary(value),
+                LuminaireLayoutAssistantCriterionType.LuminaireCount => WithLuminaireCount(value),
+                LuminaireLayoutAssistantCriterionType.LightingPowerDensity => WithLightingPowerDensity(value),
+                _ => throw new InvalidOperationException($"Criterion type {Type} does not select a criterion."),
+            };
+
         public bool Equals(LuminaireLayoutAssistantCriteria other)
         {
             if (ReferenceEquals(this, other))
